The test base class promises that every test starts with the game's static state exactly as at process start, but it only saves and puts back field values as references. Any gun setting or constant that holds an array shares that array with the saved copy. A test that changes one element therefore changes the "saved" state too, and the change leaks into every later test and every restart. Tests should see the original contents of such arrays each time, nested arrays included, so that the order tests run in never changes their outcome.

The base class keeps two snapshots taken when the type is first touched. One is a copy of every GunDefinition in AllGuns, made by Copy. The other is the values of the public static fields of Constants. Start writes them back before each new Host. Both snapshots are shallow. Copy reads each public field with GetValue and stores that same reference on a fresh GunDefinition. startConstants holds the very objects that the static fields of Constants point to.

For ints, floats, strings and enums this is fine, because they are immutable or copied by value. An array is different. Suppose a field holds an int array {100, 200}. After the snapshot, the live gun and the saved gun both point at that one array. A test that writes 0 into element 0 writes it into the saved copy as well. Start then puts back the same array, still holding {0, 200}, and every later test in the process starts from the changed value. The same happens to an array in Constants. Because test parallelization is turned off and tests run one after another in one process, this is a real order dependence. It is not a theoretical one.

So the snapshot has to own its arrays, and the restore has to hand the game fresh arrays, not the snapshot's own. If the snapshot handed its own arrays back, the next test's writes would corrupt it again. I want one small helper, Snapshot, that returns a value unchanged unless it is an array. For a one-dimensional array it builds a new array of the same element type and length and fills it element by element with Snapshot of each element. Jagged arrays are then copied all the way down. For arrays of higher rank I take Clone, which copies the elements of the grid. That covers the shapes a settings field is likely to hold without guessing at the game's own classes. Lists and other mutable objects I leave alone. Copying them deeply would mean knowing how to construct them, and nothing in these settings points at them.

The snapshot has to be applied in two places. Copy uses it when it builds each saved gun, and the startConstants initializer uses it when it reads Constants. Restoring also goes through it, so each Start gives the game a new copy. I put that into a Restore helper shared by the gun loop and the constants loop. The two loops then read the same way, and the per-field logic lives in one place.

Read-only static fields need their own path. A static readonly array in Constants cannot usefully be reassigned. The game may have cached the reference, and setting an init-only static again is not something to rely on. The array it holds can still be refilled, though. For such a field Restore takes a fresh deep copy of the saved array and uses Array.Copy to copy its elements into the live array, so the instance stays the same and the contents return to their start values. Array.Copy handles multidimensional arrays of the same shape. Since the live array is the one the snapshot was taken from, the lengths match. Instance read-only fields on GunDefinition can still be set through reflection, as Copy already does when it builds the saved guns, so they go through the normal SetValue path.

While I am building the list of Constants fields, I also drop literal fields. A const cannot be set through reflection at all, and there is nothing to restore. Today any const among the public fields of Constants would make Start throw. With the filter the loop simply skips it. The filtered list is kept in its own static, constantFields. startConstants is built from it and Start indexes both with the same i, so the two arrays stay aligned. Static initializers run in text order, so constantFields has to be declared before startConstants, just as gunFields already sits before startGuns.

Some things must not change. startGuns is still indexed against AllGuns by position. Start still restores every gun and then every constant before it creates the Host with the shared log. Restart still quits and calls Start, so the prefs file survives a restart exactly as before. The helpers the tests use, EnterGame, Monster, Run, Player, Find and Logged, are untouched. A test that only reads guns or enters the game sees the same values as today. The only difference shows up after a test has written into an array, and then the next Start undoes that write.

Take the example again under the new lines. The snapshot of the gun holds its own {100, 200}. The test writes 0 into the live array. Start calls Restore, which sets the field to Snapshot of the saved array, a new {100, 200}. The saved copy was never touched, so the third and fourth tests see {100, 200} as well. For a static readonly array in Constants the live instance stays the same object, and after Start its elements read {100, 200} again.

A test that pins this down would change an element of an array-valued gun field or constant, call Restart, and assert that the element is back to its start value. It should do the same across two tests whose order is reversed. It should also check that a nested array inside a jagged field is restored, since a one-level copy would pass the first check and fail that one.

The class summary and the summary on Start describe what a new start means. I extend them to say that the restored state reaches into the contents of arrays, so the promise they make stays true.

@@ -8,13 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game afresh in the host, with the game's static state as at a new start.
+/// Each test starts the game afresh in the host, with the game's static state as at a new start,
+/// down to the elements of any arrays that guns and constants hold.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly FieldInfo[] gunFields = typeof(GunDefinition).GetFields();
+	static readonly FieldInfo[] constantFields = typeof(Constants).GetFields().Where(f => !f.IsLiteral).ToArray();
 	static readonly GunDefinition[] startGuns = GunDefinition.AllGuns.Select(Copy).ToArray();
-	static readonly object[] startConstants = typeof(Constants).GetFields().Select(f => f.GetValue(null)).ToArray();
+	static readonly object[] startConstants = constantFields.Select(f => Snapshot(f.GetValue(null))).ToArray();
 
 	protected readonly StringWriter log = new StringWriter();
 	protected readonly string prefsFile = Path.GetTempFileName();
@@ -28,15 +30,17 @@
 		Start();
 	}
 
-	/// <summary>A new start of the game: its static state as the process begins, the saved settings from the file.</summary>
+	/// <summary>
+	/// A new start of the game: its static state as the process begins, arrays refilled with their first contents,
+	/// the saved settings from the file.
+	/// </summary>
 	void Start()
 	{
 		for (int i = 0; i < startGuns.Length; i++)
 			foreach (FieldInfo f in gunFields)
-				f.SetValue(GunDefinition.AllGuns[i], f.GetValue(startGuns[i]));
-		FieldInfo[] constants = typeof(Constants).GetFields();
-		for (int i = 0; i < constants.Length; i++)
-			constants[i].SetValue(null, startConstants[i]);
+				Restore(f, GunDefinition.AllGuns[i], f.GetValue(startGuns[i]));
+		for (int i = 0; i < constantFields.Length; i++)
+			Restore(constantFields[i], null, startConstants[i]);
 		host = new Host(log);
 	}
 
@@ -72,8 +76,37 @@
 	{
 		var copy = new GunDefinition();
 		foreach (FieldInfo f in gunFields)
-			f.SetValue(copy, f.GetValue(gun));
+			f.SetValue(copy, Snapshot(f.GetValue(gun)));
 		return copy;
+	}
+
+	/// <summary>A copy of a value that no test can change through the original: arrays are copied all the way down.</summary>
+	static object Snapshot(object value)
+	{
+		Array array = value as Array;
+		if (array == null)
+			return value;
+		if (array.Rank != 1)
+			return array.Clone();
+		Array copy = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
+		for (int i = 0; i < array.Length; i++)
+			copy.SetValue(Snapshot(array.GetValue(i)), i);
+		return copy;
+	}
+
+	/// <summary>Puts a field back to its saved value, giving the game a fresh copy so the saved one stays as it was.</summary>
+	static void Restore(FieldInfo field, object owner, object saved)
+	{
+		if (field.IsInitOnly && field.IsStatic)
+		{
+			// A static read-only field keeps its array; only what the array holds goes back to the start.
+			Array current = field.GetValue(owner) as Array;
+			Array source = saved as Array;
+			if (current != null && source != null)
+				Array.Copy((Array)Snapshot(source), current, source.Length);
+		}
+		else
+			field.SetValue(owner, Snapshot(saved));
 	}
 
 	protected static GameObject Player { get { return Helpers.GetShooter(); } }
